The tile behavior list only shows a text label, and many routines share one. Several separate routines all read "Undefined slope", "Unused slope \ ?" or "???", and anything unrecognised shows as a bare "<Undefined>". Someone mapping out a ROM cannot tell these tiles apart or see which routine to look at next. Callers should be able to ask for the behavior routine pointer in hex next to the label. Today's output must stay the same unless they ask.

GetBehaviorDescription reads the behavior routine pointer for tile i through Level.GetBehaviorCodePointer. It then switches on that pointer and returns a label. Grouped routines pick the label from an array indexed by i & 0x07 or i & 1. If no case matches, it returns "<Undefined>". The pointer is the most precise fact the method has, but it is thrown away once the switch picks a string. So two tiles handled by different routines look the same whenever their labels match. The labels do collide: 0xE35E and 0xE48C both give "Undefined slope", and 0xF43F and 0xF471 can both give "Unused slope \ ?". An unmatched pointer gives no hint at all about which routine it was.

I want the pointer to be available on request without changing what the tileset form shows today. That form calls the method with only the reader and the tile number. I will add an optional showPointer parameter that defaults to false. Existing calls keep compiling and keep returning the same strings. When the flag is true, the method appends " [$" plus the pointer as four upper-case hex digits plus "]". The dollar sign is the usual way of writing 6502 addresses. The brackets keep the suffix clearly apart from labels that already contain parentheses, such as the coin labels.

The switch has about two dozen return statements. I would rather not touch each of them or add a temporary variable to every case. Instead I move the switch as it stands into a private DescribeBehavior(behavior, i) helper. The public method reads the pointer once, gets the label from the helper and decides whether to add the suffix. The door and coin formulas, the array indexing and the "<Undefined>" fallback all stay exactly as they are, so every label comes out unchanged. I considered adding a second public method that returns only the pointer. But callers would then have to call GetBehaviorCodePointer again and format the value themselves, and the list row would still need both parts put together. One flag on the existing entry point is simpler.

Two examples. Suppose tile 0x0B uses the routine at 0xF2B7. The label comes from i & 1, which is 1, so both now and with the flag off the result is "Solid except bottom". With showPointer set it is "Solid except bottom [$F2B7]". Now suppose a tile's pointer is 0xE000, which matches no case. Today it gives "<Undefined>". With the flag it gives "<Undefined> [$E000]", so the routine to look into is named directly.

As for edge cases, "X4" pads smaller values to four digits. A value above 0xFFFF would just print more digits. That should not happen for a NES address, but it would not throw. The pointer is read only once, so the label and the suffix always describe the same routine. Besides the method, the class summary comment needs a sentence about the optional pointer, and the comment on the fallback return should say how the helper's result is used. A test should check that the default call gives exactly the same strings as before for a grouped case, a door or coin case and an unmatched pointer. It should also check that the flag adds exactly one " [$XXXX]" suffix, in upper-case hex.

Nothing else in the program needs to change for now. The form can opt in later if it wants the detailed list.

@@ -6,14 +6,25 @@
     /// Turns a tile number into a readable label for its behavior. GetBehaviorDescription asks
     /// Level.GetBehaviorCodePointer for the behavior routine pointer of tile i and matches it
     /// against a fixed set of cases. Where a routine is shared by several tiles, the low bits of i
-    /// choose the label. A pointer that matches no case gives "&lt;Undefined&gt;".
+    /// choose the label. A pointer that matches no case gives "&lt;Undefined&gt;". Callers that
+    /// ask for it also get the pointer appended in hex, e.g. "Solid [$F2B7]". This tells apart
+    /// tiles that share a label and names the routine behind an undefined one.
     /// </summary>
     internal static class TileBehavior
     {
-        public static string GetBehaviorDescription(NesRomReader reader, int i)
+        /// <param name="showPointer">When true, the behavior routine pointer is appended to the
+        /// label as " [$XXXX]" in upper-case hex. The default leaves the label unchanged.</param>
+        public static string GetBehaviorDescription(NesRomReader reader, int i, bool showPointer = false)
         {
             int behavior = Level.GetBehaviorCodePointer(reader, i);
+            string description = DescribeBehavior(behavior, i);
+            if (!showPointer)
+                return description;
+            return description + " [$" + behavior.ToString("X4") + "]";
+        }
 
+        private static string DescribeBehavior(int behavior, int i)
+        {
             // Grouped cases index an array with i & 0x07 or i & 1. E.g. tile 0x0B reads entry 3 of
             // an eight-entry group, or entry 1 of a two-entry group.
             switch (behavior)
@@ -48,7 +59,8 @@
                 case 0xE196: return new string[] { "Grab grid", "Air + double surface" }[i & 1];
                 case 0xE148: return "Damage tile";
             }
-            // Reached only when the pointer matches none of the cases above.
+            // Reached only when the pointer matches none of the cases above. When the pointer is
+            // requested, GetBehaviorDescription still appends it, so the routine can be identified.
             return "<Undefined>";
         }
     }
